Building a ResellerClub contact accepts almost anything. The only thing checked is the phone number. A contact with no e-mail address, no first address line, no city or no country is turned into a field set with empty values. A country that is not a two-letter code, such as "gbr", is sent as "GBR". The registry then refuses the order later, with its own error. A contact that is wrong in several ways fails on one problem at a time.

The contact should be checked before anything is sent, and every problem should be reported together in one argument error. A contact that is wrong only in its phone must fail exactly as it does today.

Today `ToFields` parses the phone first and throws an `ArgumentException` with "The phone number is not in registry form." when it cannot. After that it builds the field list without any further checks. Email, first address line and city are trimmed and sent as they are, even when they trim to nothing. The country is trimmed and upper-cased, and the comment beside it says plainly that its length is not checked. ResellerClub wants a two-letter country code, as the method's own summary says. So the mapper already knows the rule but does not enforce it. A malformed contact gets through to the remote call, and the failure then comes from the registry rather than from the point where the contact was formed.

There is a second weakness. The phone check is a single early throw. Even if more checks were added as early throws, a caller fixing a contact would learn about one problem per attempt. I want the contact judged once, with everything ResellerClub would refuse gathered into one message.

My plan is to collect the problems into a list of strings. A non-empty list becomes one `ArgumentException` on `nameof(contact)`, with the messages joined by a space. The exception type and parameter name stay what they are today. The phone problem goes into the list first and keeps its exact wording. So a contact whose only fault is the phone still produces the identical message, and any test that pins that text keeps passing. The other problems follow in the order their fields are sent: e-mail, first address line, city, then country. That makes the combined message read in the same order as the payload.

The remaining checks go into a separate private method, `ProblemsWith`, which returns the list. A small `RequireText` helper covers the "missing or whitespace only" case for text fields. I keep the phone outside that method because its parse result is needed afterwards to fill `phone-cc` and `phone`. Parsing it twice would be wasteful. Having the helper return the parsed phone as well would muddle its job. The throw condition is written as `problems.Count > 0 || parsed is not ResellerClubPhone phone`. That leaves `phone` definitely assigned and non-null afterwards, whether `TryParse` returns a nullable class or a nullable struct. The later uses of `phone.CountryCode` and `phone.Number` therefore stay unchanged.

I deliberately limit which fields count as required. E-mail, first address line, city and country are things every ResellerClub contact needs. The name comes from `ResellerClubContacts.FullName`, whose handling of blank parts lives elsewhere and probably already decides what to send, so I leave it alone. State and postal code are left out as well, because some countries legitimately have neither. Requiring them would turn contacts that go out today into errors. The second address line stays optional, as it already is.

For the country, case does not matter, because the value still goes out upper-cased. What matters is that the trimmed text is exactly two ASCII letters. `IsCountryCode` checks the length and uses `char.IsAsciiLetter` on both characters. A country that trims to nothing is reported as missing rather than as a bad code, so the message says what the caller actually has to fix. The comment on the country field changes to say that the length has been checked above, since the old remark would now be false.

Here is one example. Take a contact with a parseable phone, an empty city and the country "gbr". Today it yields fields with `city` set to "" and `country` set to "GBR", and nothing is thrown. With the checks in place, `ToFields` throws an `ArgumentException` with the message "The city is missing. The country is not a two-letter code." plus the usual parameter suffix. Take another contact that is complete except for a phone `TryParse` rejects. Today and afterwards it throws the same exception with "The phone number is not in registry form." A contact with country " gb" and everything else in place still produces `country` as "GB", exactly as before.

There is one edge case. If an email, address line, city or country arrives as null, today the `Trim()` calls would fail with a null reference. Now the problem is reported as a missing field before any trimming happens. `RequireText` takes `string?` and uses `string.IsNullOrWhiteSpace`. The country check coalesces to empty before trimming. A contact that passes the checks still reaches the same field-building lines, so the order of fields, the omission of a blank second line and the phone split all stay as they are. `FromWire` is not touched. Reading a contact back is not the place to refuse data the registry already holds.

The callers need no changes. The API client passes the contact straight to `ToFields`, and the error-path tests pass the panel holder, which is presumably a complete contact. Both still get the same list of fields. Only contacts ResellerClub would refuse anyway now fail earlier.

Tests should pin down several things. A contact with several faults reports all of them in one message, in field order. A contact with a bad phone alone keeps the old message exactly. Lower-case two-letter countries are accepted and upper-cased. Three-letter or non-letter countries, such as "g1", are reported as not a two-letter code. A blank country is reported as missing. A blank state or postal code is still accepted and sent as empty text.

@@ -11,13 +11,25 @@
     /// <summary>
     /// Builds the full contact field set for an order. ResellerClub wants the phone split into its country code
     /// and number and the country as a two-letter code, so this is also where those two conversions happen.
+    /// The contact is checked first, and every problem found is reported together in one exception.
     /// </summary>
     public static List<KeyValuePair<string, string>> ToFields(global::Hostpanel.Sdk.Plugins.Registrar.RegistrarContact contact)
     {
-        // The phone is parsed before any field is built, so an unparseable number fails the whole
-        // contact instead of sending one without a phone.
-        ResellerClubPhone phone = ResellerClubPhone.TryParse(contact.Phone)
-            ?? throw new ArgumentException("The phone number is not in registry form.", nameof(contact));
+        // The contact is checked before any field is built, so a contact ResellerClub would refuse
+        // fails as a whole instead of being sent with gaps. Every problem is gathered first and
+        // reported together, the phone first, then the others in the order their fields are sent.
+        ResellerClubPhone? parsed = ResellerClubPhone.TryParse(contact.Phone);
+        List<string> problems = [];
+        if (parsed is null)
+        {
+            problems.Add("The phone number is not in registry form.");
+        }
+
+        problems.AddRange(ProblemsWith(contact));
+        if (problems.Count > 0 || parsed is not ResellerClubPhone phone)
+        {
+            throw new ArgumentException(string.Join(" ", problems), nameof(contact));
+        }
 
         List<KeyValuePair<string, string>> fields =
         [
@@ -36,14 +48,49 @@
 
         fields.Add(ResellerClubCall.Field("city", contact.City.Trim()));
         fields.Add(ResellerClubCall.Field("state", contact.State.Trim()));
-        // Country is trimmed and upper-cased, e.g. " gb" becomes "GB". Its length is not checked
-        // here.
+        // Country is trimmed and upper-cased, e.g. " gb" becomes "GB". Its length was checked
+        // above, so two ASCII letters always go out.
         fields.Add(ResellerClubCall.Field("country", contact.Country.Trim().ToUpperInvariant()));
         fields.Add(ResellerClubCall.Field("zipcode", contact.PostalCode.Trim()));
         fields.Add(ResellerClubCall.Field("phone-cc", phone.CountryCode));
         fields.Add(ResellerClubCall.Field("phone", phone.Number));
 
         return fields;
+    }
+
+    /// <summary>
+    /// Lists what ResellerClub would refuse in a contact apart from the phone, in the order the fields are sent.
+    /// An empty list means the contact can go out as it is.
+    /// </summary>
+    private static List<string> ProblemsWith(global::Hostpanel.Sdk.Plugins.Registrar.RegistrarContact contact)
+    {
+        List<string> problems = [];
+        RequireText(problems, contact.Email, "e-mail address");
+        RequireText(problems, contact.Address1, "first address line");
+        RequireText(problems, contact.City, "city");
+
+        // The country goes out upper-cased, so case is not a problem here, only the length and the
+        // characters. A blank country is reported as missing rather than as a bad code.
+        string country = (contact.Country ?? string.Empty).Trim();
+        if (country.Length == 0)
+        {
+            problems.Add("The country is missing.");
+        }
+        else if (!IsCountryCode(country))
+        {
+            problems.Add("The country is not a two-letter code.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>Adds a problem when a required text field is missing or only whitespace.</summary>
+    private static void RequireText(List<string> problems, string? value, string what)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add("The " + what + " is missing.");
+        }
     }
 
     /// <summary>
@@ -94,4 +141,10 @@
         // rather than null.
         return (wire.Text(name) ?? string.Empty).Trim();
     }
+
+    /// <summary>Tells whether text is exactly two ASCII letters, in either case.</summary>
+    private static bool IsCountryCode(string text)
+    {
+        return text.Length == 2 && char.IsAsciiLetter(text[0]) && char.IsAsciiLetter(text[1]);
+    }
 }
